The selector `create` command filters too coarsely. `--database` and `--schema` each take one exact name, nothing filters by object name, and nothing can be left out. A row whose database reads "N/A" also fails `--database`, even when the written file would show that very database. Let `--database` and `--schema` take comma-separated names with `*` and `?` wildcards, and add `--object`, `--exclude-schema`, `--exclude-object` and `--exclude-type`. `--database` should also accept the fallback database. After a successful run, show how many objects were selected out of the report's total, so users can check their filters.

The selection is decided in one predicate, `MatchesFilters`, which receives the row, the raw `settings.Database` and `settings.Schema` strings, and a parsed set of types. Database and schema are each tested with a single `string.Equals` that ignores case, so each option can name exactly one database or one schema. Only the type option accepts several values. There is no test on `CodeUnitName` at all, and no way to say "everything except this".

That is a real gap for a command whose whole output is a list of objects. Somebody who wants two schemas has to make two selector files, and somebody who wants a schema without its temporary tables has to edit the YAML by hand afterwards.

The database test has a second problem, which the comment above the filtering step states openly: it compares against the raw `SourceDatabase` and not the fallback. Suppose the fallback is SALES_DB, a row has `SourceDatabase` "N/A", and the user passes `--database SALES_DB`. The present test compares "N/A" with "SALES_DB", they differ, and the row is dropped. If every row is like that, the command returns OBJ0001, although an unfiltered run would write SALES_DB as the source database of those same objects.

The fix for this part is to ask the filter about both values. A row passes when either its raw `SourceDatabase` or the result of `GetEffectiveDatabase` matches. In the example, "N/A" still fails but SALES_DB matches, so the row is kept. I prefer this to comparing only the effective value, because `--database N/A` selects the rows with an unknown database today, and it should go on doing so when a fallback exists.

Both fallbacks are already resolved before the filtering step, so no call has to move. What changes is why the order matters: until now only the mapping needed the fallbacks, and now the filter needs them too. The comment at that point and the header comment both give the mapping as the only reason, so I correct both. Otherwise somebody could later move the resolution below the filtering and quietly break `--database`.

For names I introduce a small nested class, `NamePatternList`, which holds one option value split on commas, with each entry turned into a regular expression. `Regex.Escape` runs first, and only then do the escaped `*` and `?` become `.*` and a single dot. Dots, brackets or dollar signs in an object name therefore stay literal, and so does a backslash, which can occur in a schema named after a domain account. The expression is anchored at both ends, so `hr` does not match `hr_archive`.

The framework also has `FileSystemName.MatchesSimpleExpression`, which understands the same two wildcards. I decide against it because it treats a backslash as an escape character, which is wrong for names that contain one. Building the expressions once per option and reusing them for every row is also cheap enough for a large report.

Take `--schema "sales*,hr"` and a row whose `SourceSchema` is "Sales_EU". The present line compares "Sales_EU" with the whole text "sales*,hr" and rejects the row. With the new list, the entry `sales*` becomes `\Asales.*\z` with case ignored, which matches, so the row is kept. A row in schema "HR" is kept through the second entry, while "HR_ARCHIVE" is rejected by both.

Existing invocations have to keep selecting what they select now. A quoted identifier may legally contain a comma or an asterisk, and today such a name can be passed as it is. `Matches` therefore compares the name with the whole, untouched option value before it tries the patterns. For `--database` and `--schema` this means every row that passes today still passes, and the option can only admit more rows when its value contains a comma, a wildcard or surrounding spaces, or when the fallback database applies.

Blank options keep their meaning: `Parse` returns null for them, and a null member restricts nothing. A comma-only `--schema` value yields no patterns and still matches no ordinary schema, as today. A comma-only `--type` value yields an empty set, and the check on `Count` continues to treat that as no filter. I leave types as exact names without wildcards, because they form a short list of categories and `ParseTypeFilter` already handles several of them. The same parser serves `--exclude-type`.

Exclusions are tested last and win over inclusions, which is the only order that makes `--schema sales --exclude-object "tmp_*"` useful. A row with no schema or no name can never be excluded through that option, since `Matches` returns false for null and for empty text. It does fail an inclusion filter on the same field, just as a null `SourceSchema` fails `--schema` now. If the exclusions leave nothing, the existing OBJ0001 result applies, and I see no need for a separate error.

The new name filter is called `--object` because `--name` is already taken as the label of the selector file. I give the new options no short forms, since `-d`, `-s`, `-t` and `-n` are in use and more single letters would be hard to remember. Users should quote wildcards, because many shells expand an unquoted `*` themselves. Object names containing commas need some care too: given alone they match literally, but inside a list the comma has to be written as `?`.

With patterns it becomes easier to select too much or too little without noticing, so the success output gains one line with the number of selected objects and the number of code units in the report, for example "12 of 340". The structure of the YAML file does not change, because whatever reads it probably depends on its fields. The command is registered under the name `create` and as a transient service; its class name and constructor stay as they are, so neither registration is affected.

Tests should pin down the "N/A" row with a matching fallback, and the same row with `--database N/A`. They should also cover a list with a wildcard in mixed case, the anchoring of `hr` against `hr_archive`, a name with a backslash inside a list, and a name with a comma passed alone. For exclusions, one case should have a row match both an inclusion and an exclusion, and another should exclude everything and expect OBJ0001. A comma-only `--type` and a comma-only `--exclude-type` should both leave the selection unchanged.

@@ -1,14 +1,16 @@
 /*
  * Builds an object selector YAML file from the project's top-level code units report. The report
  * is read first, then fallback database names are worked out: one from a DATABASE row in the
- * report, one from the project's source connection credentials. Rows are then filtered by source
- * database, schema and category, and each kept row is mapped to a source and target location. Both
- * fallback fields must be filled before mapping, because GetEffectiveDatabase reads them for every
- * row. The file is written under the selectors folder with a UTC timestamp in its name, and an
+ * report, one from the project's source connection credentials. Rows are then kept or left out by
+ * source database, schema, object name and category, and each kept row is mapped to a source and
+ * target location. Both fallback fields must be filled before filtering, because the database
+ * filter and the mapping both read them through GetEffectiveDatabase. The file is written under
+ * the selectors folder with a UTC timestamp in its name, and an
  * empty selection fails with OBJ0001 instead of writing a file.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Cli.Services.Reports;
@@ -73,21 +75,21 @@
 
         Logger.LogInformation("Reading code units from report");
 
-        // Both fallbacks are resolved before the mapping below, because ConvertToSelectorObject
-        // consults them for every blank or "N/A" database.
+        // Both fallbacks are resolved before the filtering and mapping below, because both steps
+        // consult them for every blank or "N/A" database.
         TryResolveDatabaseFromReport(report.CodeUnits);
 
         // Errors inside are logged and swallowed, so a failing source connection lookup only
         // removes that fallback and never ends the command.
         await TryResolveSourceConnectionDatabaseAsync();
 
-        var typeFilter = ParseTypeFilter(settings.Type);
-
-        // Filters compare against the raw SourceDatabase, not the fallback value. A row whose
-        // database is "N/A" therefore fails a --database filter even when the fallback would name
-        // that database.
+        var filters = BuildFilters(settings);
+
+        // The database filter accepts either the raw SourceDatabase or the fallback value, so a
+        // row whose database is "N/A" is kept when --database names the database that the
+        // selector file will show for it.
         var filteredCodeUnits = report.CodeUnits
-            .Where(row => MatchesFilters(row, settings.Database, settings.Schema, typeFilter))
+            .Where(row => MatchesFilters(row, filters))
             .ToList();
 
         Logger.LogInformation("Filtering code units");
@@ -133,6 +135,7 @@
         Console.Success($"Object selector created: {Path.GetFileName(outputPath)}");
         Console.Spacing(1);
         Console.InfoLine("Selector path", outputPath);
+        Console.InfoLine("Objects selected", $"{selectorObjects.Count} of {report.CodeUnits.Count}");
 
         return Result.Success();
     }
@@ -303,38 +306,55 @@
             .ToHashSet();
     }
 
-    private bool MatchesFilters(
-        TopLevelCodeUnitRow row,
-        string? databaseFilter,
-        string? schemaFilter,
-        HashSet<string>? typeFilter)
-    {
-        // Each filter applies only when it is non-blank, and comparisons ignore case. A null
-        // SourceDatabase never matches a given database filter.
-        if (!string.IsNullOrWhiteSpace(databaseFilter) &&
-            !string.Equals(row.SourceDatabase, databaseFilter, StringComparison.OrdinalIgnoreCase))
+    private SelectionFilters BuildFilters(ObjectSelectorSettings settings)
+    {
+        return new SelectionFilters
+        {
+            Databases = NamePatternList.Parse(settings.Database),
+            Schemas = NamePatternList.Parse(settings.Schema),
+            Objects = NamePatternList.Parse(settings.ObjectName),
+            Types = ParseTypeFilter(settings.Type),
+            ExcludedSchemas = NamePatternList.Parse(settings.ExcludeSchema),
+            ExcludedObjects = NamePatternList.Parse(settings.ExcludeObject),
+            ExcludedTypes = ParseTypeFilter(settings.ExcludeType)
+        };
+    }
+
+    private bool MatchesFilters(TopLevelCodeUnitRow row, SelectionFilters filters)
+    {
+        // Each filter applies only when its option is non-blank, and comparisons ignore case. A
+        // null SourceDatabase can match a given database filter only through the fallback.
+        if (filters.Databases != null &&
+            !filters.Databases.Matches(row.SourceDatabase) &&
+            !filters.Databases.Matches(GetEffectiveDatabase(row.SourceDatabase)))
         {
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(schemaFilter) &&
-            !string.Equals(row.SourceSchema, schemaFilter, StringComparison.OrdinalIgnoreCase))
+        if (filters.Schemas != null && !filters.Schemas.Matches(row.SourceSchema))
         {
             return false;
         }
+
+        if (filters.Objects != null && !filters.Objects.Matches(row.CodeUnitName))
+        {
+            return false;
+        }
+
+        var category = row.Category?.ToUpperInvariant() ?? string.Empty;
 
         // Input made only of commas, such as " , ", parses to an empty set, and this check then
         // treats it as no filter.
-        if (typeFilter != null && typeFilter.Count > 0)
-        {
-            var category = row.Category?.ToUpperInvariant() ?? string.Empty;
-            if (!typeFilter.Contains(category))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        if (filters.Types != null && filters.Types.Count > 0 && !filters.Types.Contains(category))
+        {
+            return false;
+        }
+
+        // Exclusions come last and win over the filters above. A row without a schema or a name
+        // is never excluded by the option for that field.
+        return filters.ExcludedSchemas?.Matches(row.SourceSchema) != true &&
+            filters.ExcludedObjects?.Matches(row.CodeUnitName) != true &&
+            filters.ExcludedTypes?.Contains(category) != true;
     }
 
     internal static Result<string> GetSelectorFilePath(string projectRoot, string? name)
@@ -358,6 +378,68 @@
             return Result<string>.Failure(containment.Error!);
 
         return Result<string>.Success(selectorPath);
+    }
+
+    /// <summary>
+    /// The filter options of one run in parsed form. A null member means that its option was left
+    /// blank and restricts nothing.
+    /// </summary>
+    private sealed class SelectionFilters
+    {
+        public NamePatternList? Databases { get; init; }
+        public NamePatternList? Schemas { get; init; }
+        public NamePatternList? Objects { get; init; }
+        public HashSet<string>? Types { get; init; }
+        public NamePatternList? ExcludedSchemas { get; init; }
+        public NamePatternList? ExcludedObjects { get; init; }
+        public HashSet<string>? ExcludedTypes { get; init; }
+    }
+
+    /// <summary>
+    /// A comma-separated option value in which '*' stands for any run of characters and '?' for
+    /// exactly one character.
+    /// </summary>
+    private sealed class NamePatternList
+    {
+        private readonly string _value;
+        private readonly List<Regex> _patterns;
+
+        private NamePatternList(string value)
+        {
+            _value = value;
+            _patterns = value
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(ToRegex)
+                .ToList();
+        }
+
+        public static NamePatternList? Parse(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : new NamePatternList(value);
+
+        public bool Matches(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The whole value is also compared as it stands, so a name that itself contains a
+            // comma or a '*' can still be given literally.
+            return string.Equals(name, _value, StringComparison.OrdinalIgnoreCase) ||
+                _patterns.Any(pattern => pattern.IsMatch(name));
+        }
+
+        private static Regex ToRegex(string pattern)
+        {
+            // Everything is escaped first, so only the two wildcards regain a special meaning.
+            var expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(
+                $@"\A{expression}\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
 
@@ -365,16 +447,32 @@
 public class ObjectSelectorSettings : CommandSettings
 {
     [CommandOption("-d|--database")]
-    [Description("Filter objects by source database name.")]
+    [Description("Filter objects by source database name (comma-separated, * and ? are wildcards).")]
     public string? Database { get; set; }
 
     [CommandOption("-s|--schema")]
-    [Description("Filter objects by source schema name.")]
+    [Description("Filter objects by source schema name (comma-separated, * and ? are wildcards).")]
     public string? Schema { get; set; }
 
     [CommandOption("-t|--type")]
     [Description("Filter objects by type (comma-separated, e.g., table,view,procedure).")]
     public string? Type { get; set; }
+
+    [CommandOption("--object")]
+    [Description("Filter objects by source object name (comma-separated, * and ? are wildcards).")]
+    public string? ObjectName { get; set; }
+
+    [CommandOption("--exclude-schema")]
+    [Description("Leave out objects by source schema name (comma-separated, * and ? are wildcards).")]
+    public string? ExcludeSchema { get; set; }
+
+    [CommandOption("--exclude-object")]
+    [Description("Leave out objects by source object name (comma-separated, * and ? are wildcards).")]
+    public string? ExcludeObject { get; set; }
+
+    [CommandOption("--exclude-type")]
+    [Description("Leave out objects by type (comma-separated, e.g., table,view,procedure).")]
+    public string? ExcludeType { get; set; }
 
     /// <summary>
     /// Becomes the file name prefix in GetSelectorFilePath; blank falls back to object-selector.
